The launcher and every game test find the repository by climbing from the working folder or the program's folder until they reach a folder holding Game.sln. When the launcher or the tests run from a build output or checkout outside the repository, neither climb finds it. The result is null, and the callers then fail building the Resources path. I'd like to be able to point the search at the repository from outside with an environment variable, and have that take precedence when set. A value that leads nowhere should be reported and the usual search should still run.

Today FindRepoRoot tries two starting points in a fixed order: Directory.GetCurrentDirectory() and then AppContext.BaseDirectory. From each it walks up through DirectoryInfo.Parent, checking every folder, the start included, for a Game.sln file. It returns the first folder that has one, or null after both walks fail. Nothing outside the process can influence this. Whether the repository is found depends entirely on where the process was started and where its binaries ended up.

That matters because the result goes straight into Path.Combine(root, "Resources") in the launcher's Program and in nearly every test fixture. The tests also pass it to Boot.Start. A null root turns into an ArgumentNullException far from its cause. Any run launched from a folder outside the checkout with binaries copied elsewhere has no way to get past this: a test runner in a temporary folder, a published launcher, an editor with its own working folder.

The least surprising fix is an environment variable naming the repository, looked at before the two existing starting points. I expose its name as a public constant, RepoRootVariable, with the value GAME_REPO_ROOT. Users have to type the name, and tests or scripts can refer to the constant instead of repeating the string.

I could add a parameter to FindRepoRoot or an overload taking a path. That would mean touching the launcher and every fixture, and each would need its own way of getting the path from the user anyway. An environment variable reaches all of them without any caller changing.

I treat the variable's folder like any other starting point: the same upward walk from it. So it may name the top folder itself or any folder inside it, such as the Resources folder. To avoid writing that walk three times, I move it into a private helper, FindRepoRootFrom. It does exactly what the loop body does now: start at the given folder, climb through Parent, and return the FullName of the first folder holding Game.sln, else null. The existing foreach over the working folder and the base directory keeps its order and calls the helper. The helper checks nothing about whether the folder exists, so those two starts behave exactly as before.

Existence is checked only for the variable's value. I use Directory.Exists before walking, which returns false instead of throwing for garbage in the variable. An empty or unset variable is skipped through string.IsNullOrEmpty, so runs that never set it go down the old path unchanged.

A variable that is set but leads nowhere could fail, be ignored, or fall back. Failing would be harsher than today. Ignoring it silently would leave someone wondering why their setting had no effect. So the launcher falls back to the usual search and writes one line to standard error, in the same "launcher: " style Start already uses for a missing CoreEntry. The line says the variable's value holds no Game.sln at or above it. This also covers a value naming a folder that does not exist. The method's summary and the class summary are reworded to mention the variable, since both currently describe only the two built-in starting points.

Some examples. With the variable unset and the process started in /work/game/tests/bin, the old and new code both climb to /work/game if Game.sln is there. With GAME_REPO_ROOT=/work/game/Resources and the process started in /tmp/run, the old code climbs from /tmp/run and from the binaries' folder, finds nothing, and returns null. The new code climbs from /work/game/Resources and returns /work/game. With GAME_REPO_ROOT=/nope, the new code prints the launcher message, then searches exactly as before and returns what the old code would have returned.

A test should pin down three behaviours. First, with the variable set to a subfolder of the repository, FindRepoRoot returns the repository top even when the working folder is set to a temporary folder. Second, with the variable set to a missing folder, the result equals the result with the variable unset. Third, an empty value is treated as unset. The environment variable is process-wide, so such a test has to restore it afterwards. It probably also shouldn't run in parallel with the other fixtures that call FindRepoRoot.

@@ -11,27 +11,43 @@
     /// "logic" object, its music source and LoginMgr) and the boot object with CoreEntry.
     /// The game's own code does the rest.
     /// Types of the game are looked up by name, so a part of it that is not built yet is skipped.
+    /// The repository is found above the working or program folder, or from the folder that the
+    /// environment variable RepoRootVariable names, for runs started outside it.
     /// </summary>
     public static class Boot
     {
         public const string CoreEntryType = "RENNOTIA.CoreEntry";
         /// <summary>The first scene: the objects of its view (Resources/Scenes/LoginUI, when there is one) come up with those below.</summary>
         public const string FirstScene = "LoginUI";
+        /// <summary>
+        /// The environment variable that may name the repository's top folder (or a folder inside it), for runs
+        /// started outside the repository; when it is set, it is looked at before the working folder.
+        /// </summary>
+        public const string RepoRootVariable = "GAME_REPO_ROOT";
 
         /// <summary>
-        /// The repository's top folder: the first folder holding Game.sln above the working folder,
-        /// else above the program's own folder; null when there is none.
+        /// The repository's top folder: the first folder holding Game.sln at or above the folder that
+        /// RepoRootVariable names, else above the working folder, else above the program's own folder;
+        /// null when there is none. A variable that leads to no such folder is reported and passed over.
         /// </summary>
         public static string FindRepoRoot()
         {
+            string named = Environment.GetEnvironmentVariable(RepoRootVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                string fromNamed = Directory.Exists(named) ? FindRepoRootFrom(named) : null;
+                if (fromNamed != null)
+                {
+                    return fromNamed;
+                }
+                Console.Error.WriteLine("launcher: " + RepoRootVariable + " is " + named + ", which holds no Game.sln at or above it");
+            }
             foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
             {
-                for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                string found = FindRepoRootFrom(start);
+                if (found != null)
                 {
-                    if (File.Exists(Path.Combine(dir.FullName, "Game.sln")))
-                    {
-                        return dir.FullName;
-                    }
+                    return found;
                 }
             }
             return null;
@@ -77,5 +93,18 @@
             }
             return null;
         }
+
+        /// <summary>The first folder holding Game.sln at or above the given one; null when there is none.</summary>
+        private static string FindRepoRootFrom(string start)
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "Game.sln")))
+                {
+                    return dir.FullName;
+                }
+            }
+            return null;
+        }
     }
 }
